The score handler counts how far the player gets in each run, but it forgets that number as soon as the run is over. No longest distance is ever kept, so the game-over or menu screens have no record to show and players have no best run to chase. The longest distance should persist between sessions, and only a longer run should replace it.

Today `Update` adds `mainScript.playerSpeed * Time.deltaTime` to `distanceRun` while `gameState` is `GameState.GameRunning`, doubling it under `PlayerState.DoubleScorer`. It then copies the truncated value into the public `distance` field. Nothing else ever looks at that value here. Coins and the character each have their own PlayerPrefs key with a getter and setter, and the mission has its own key with a getter, but distance has none. The game-over screen reads `distance` directly, so it can show the current run and nothing more.

I want a stored record with its own key, "BestDistance", read through `GetBestDistance()` the same way `GetCoins()` reads "Coins". Writing it every frame while a record run is under way would also work, but it would hit PlayerPrefs dozens of times a second for no gain. A better moment is the end of the run. The handler does not know what the other game states are called, so it cannot wait for one in particular. Instead it remembers, in a `wasRunning` flag, that the last frame was running. On the first frame that is not `GameRunning`, it clears the flag and calls `SaveBestDistance(distance)` once. That method writes only when the new distance is strictly greater than the stored one, so a shorter or equal run leaves the record alone. The method is public, so a screen that ends a run by other means can also submit the distance.

Take a stored best of 300. A run that ends at `distance` 412 currently leaves nothing behind. With the change, the first non-running frame saves 412 and `GetBestDistance()` returns 412. A later run that ends at 250 leaves it at 412. The very first run ever compares against `PlayerPrefs.GetInt` returning 0 for a missing key, so any run longer than 0 becomes the first record. Under the double scorer the record holds the doubled figure, because it is the same `distance` the player is shown.

Now the edge cases. If the game probably has a pause state, leaving `GameRunning` for it also triggers a check. That does no harm: the check only raises the record, and the flag comes back on when play resumes, so the final distance is still checked at the end. The new code does not touch `distance` itself, the mission check or the coin keys, so the existing readers get what they get today. A screen that reads the best in the very frame the run ends may see the old value, depending on script order. That still has to be checked wherever it is shown.

A test should pin down four things. A longer run raises the stored best. A shorter or equal run leaves it unchanged. The save happens once per transition out of `GameRunning`, not every frame afterwards. And a fresh install reports 0 until the first run ends.

@@ -13,6 +13,7 @@
 	private int barricadesJumped;
 	private int barricadesRolled;
 	private GameHandler mainScript;
+	private bool wasRunning;
 	
 	// Use this for initialization
 	void Start () 
@@ -35,6 +36,13 @@
 				distanceRun += mainScript.playerSpeed * Time.deltaTime;
 			}
 			distance = (int)distanceRun;
+			wasRunning = true;
+		}
+		else if(wasRunning)
+		{
+			// The run has just stopped, so the record is checked once.
+			wasRunning = false;
+			SaveBestDistance(distance);
 		}
 		if(IsMissionMet(GetMissionNumber()))
 		{
@@ -83,6 +91,22 @@
 		SetCoins(GetCoins() + coins);
 	}
 	
+	public int GetBestDistance()
+	{
+		return PlayerPrefs.GetInt("BestDistance");
+	}
+	
+	/// <summary>
+	/// Keeps the longest distance ever run; shorter or equal runs leave it as it is.
+	/// </summary>
+	public void SaveBestDistance(int runDistance)
+	{
+		if(runDistance > GetBestDistance())
+		{
+			PlayerPrefs.SetInt("BestDistance", runDistance);
+		}
+	}
+	
 	/// <summary>
 	/// Picked-up coins count double under the coin doubler.
 	/// </summary>
